The weapon breakdown result screen assumes its data is always complete. If there is no broken-down weapon or no material list when it opens, setup stops with an exception before the fade-in starts, and the player may be stuck. A gap inside the material list is passed on as if it were a real material.

The screen should open in all these cases. Without a weapon, or with a weapon that has no name, the result message should be hidden. Missing materials should get no row, while the others keep their order. Each such case should leave a line in the log. Complete results must look as they do now.

The result screen is built in one straight run in onEnter: the success marker, then the message, then the material rows, then the achievement bar, and startFadeIn as the last step. Nothing on that path checks what gv hands over. The message reads DecomposedWeapon.Name and DecomposedWeapon.Level directly, and ResultMaterials goes straight into createDecomposeMaterialList, where a foreach walks it.

That order is what makes a gap costly. An exception in the message or in the list does not only lose that one part, it skips everything after it, including startFadeIn. I infer from the name that this is the call that makes the screen visible, so the player is probably left in front of a screen that never appears. How MenuController reacts to an exception thrown from onEnter still has to be checked, but I do not want to depend on it.

Take an input with no weapon and two valid materials. Under the present lines the format text is looked up, then DecomposedWeapon.Name throws a NullReferenceException. Neither material gets a row, although both are perfectly good, and the fade-in is not reached. With the new lines showResultMessage finds no weapon, deactivates the label's game object, logs one line and returns. The list is then built with its two rows, and onEnter carries on to startFadeIn.

Now take a valid weapon and a list of three entries whose middle one is null. Today the loop calls UI_DecomposeResultItem.create three times, the second time with null, and that call probably fails as soon as it reads the item. If it does, the third material is lost as well. With the new lines withoutMissingMaterials returns the first and third entries in that order, so create runs twice and the log says that 1 material is missing. If the list itself is null, the foreach throws today; afterwards it walks an empty list and makes no rows.

For the message I considered putting a placeholder where the name belongs, but that would need a new localized text, and a sentence announcing the breakdown of nothing helps nobody. Hiding the label is more honest, and SetActive on a game object is how the success marker is already switched. It also avoids a subtler fault: if this screen object is reused between visits, leaving the label alone would show the previous weapon's name. Because the label is switched on every call, a later visit with a valid weapon brings it back.

A weapon whose name is null or empty gets the same treatment as no weapon. A null name would go into Localization.Get, which probably does not accept it, and an empty one can at best give a sentence with a hole in it. I leave the level unchecked, since I have no basis here for calling any particular level invalid.

The other obvious route is to leave the screen at once when the weapon is missing. I decide against it. Switching menus from inside onEnter, while the controller is probably still in the middle of entering this one, is risky, and it would hide materials that are present. A try/catch around the whole setup is no better: it would reach the fade-in, but it would drop the valid rows along with the bad one and swallow unrelated faults.

I filter the list in a small helper rather than in onEnter, so that createDecomposeMaterialList accepts whatever it is given and still clears the old rows first. The helper builds a new list instead of removing entries from the one it receives, because that list belongs to gv and other screens may read it. The two properties stay as gv fills them, and a comment says that either can be null. The comment about an empty list now covers a missing one too, and the header describes the new cases.

Tolerating bad data quietly would make its source harder to find, so each case writes through Logger.info, the logging call I already know works in this class. A complete result writes none of these lines, and its message is formatted from the same text key, name and level as before, with the same rows in the same order.

Tests should pin down five inputs: no weapon with valid materials, a weapon with an empty name, a null list, a list with a null in the middle, and a complete result. For each I would check whether the label is active, how many rows exist and in what order, and that startFadeIn is reached. One more case is worth having: a visit without a weapon followed by one with a weapon, where the label must be active again and show the new name.

@@ -3,6 +3,8 @@
  * and the material list from gv. It writes a message with the weapon's localized name and level
  * and builds one row per material. It also shows the great-success marker and the achievement bar
  * when those are flagged.
+ * The screen also opens on an incomplete result: without a usable weapon the message is hidden,
+ * and missing materials get no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
     [SerializeField]
     private GameObject parent;
 
+    // Both results are kept as gv holds them. Either can be null, and the list can hold null entries.
     private Weapon DecomposedWeapon
     {
         get;
@@ -44,9 +47,9 @@
         ResultMaterials = UniqueComponent<gv>.Instance.DecomposeMaterials;
 
         success.gameObject.SetActive(UniqueComponent<gv>.Instance.IsGreatSuccess);
-        resultMessage.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_ResultComposition_ResultMessage"), Localization.Get(DecomposedWeapon.Name), DecomposedWeapon.Level);
+        showResultMessage(DecomposedWeapon);
 
-        // An empty list leaves the scroll view with no rows, and the scroll is still reset.
+        // A missing or empty list leaves the scroll view with no rows, and the scroll is still reset.
         createDecomposeMaterialList(ResultMaterials);
 
         if (UniqueComponent<gv>.Instance.My.IsAchievementClear)
@@ -54,6 +57,8 @@
             UniqueComponent<AchievementBar>.Instance.open(UniqueComponent<gv>.Instance.My.AchievementClearCount);
         }
 
+        // An incomplete result must not keep the screen from appearing, or the player could not
+        // confirm it.
         startFadeIn();
     }
 
@@ -66,10 +71,50 @@
 
     #region UI生成関連
 
+    // The message makes no sense without a weapon name, so it is hidden when there is none.
+    private void showResultMessage(Weapon weapon)
+    {
+        bool hasName = weapon != null && !string.IsNullOrEmpty(weapon.Name);
+        // Set on every visit, so that a message hidden earlier comes back.
+        resultMessage.gameObject.SetActive(hasName);
+        if (!hasName)
+        {
+            Logger.info("Custom_Weapon_ResultDecomposition => no weapon name for the result message");
+            return;
+        }
+        resultMessage.text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_ResultComposition_ResultMessage"), Localization.Get(weapon.Name), weapon.Level);
+    }
+
+    // Returns a new list, because the given one belongs to gv. The order is kept.
+    private List<Item> withoutMissingMaterials(List<Item> list)
+    {
+        List<Item> materials = new List<Item>();
+        if (list == null)
+        {
+            Logger.info("Custom_Weapon_ResultDecomposition => no material list");
+            return materials;
+        }
+
+        foreach (Item item in list)
+        {
+            if (item != null)
+            {
+                materials.Add(item);
+            }
+        }
+
+        int missingCount = list.Count - materials.Count;
+        if (missingCount > 0)
+        {
+            Logger.info("Custom_Weapon_ResultDecomposition => missing materials: " + missingCount);
+        }
+        return materials;
+    }
+
     private void createDecomposeMaterialList(List<Item> list)
     {
         destroyAllChilds(parent);
-        foreach (Item item in list)
+        foreach (Item item in withoutMissingMaterials(list))
         {
             UI_DecomposeResultItem.create(parent, item);
         }
